When the boss neck dies, it tells the next body segment to start dying on every frame once the trigger time has passed, not just once. If starting to die resets that segment's death, the death wave down the chain stalls until the neck is gone. Pooled necks also keep the left and right simulation parts from their previous life, so a relaunched neck resumes its old motion. Each launch of a neck should start with clean part simulation, and each death should be handed on to the next segment exactly once.

The dying case in Update does two things after DoDyingExplosions. When currentStateTime exceeds dyingTimeTrigger and nextSegment is not null, it calls nextSegment.StartDying(). When currentStateTime exceeds dyingTime, it calls SetDeleted. Nothing records that the hand-off has happened, so the first check succeeds on every frame from the trigger onwards. The comment beside it even says StartDying has to tolerate repeated calls, which admits the problem without solving it.

Whether the repeated calls do harm depends on what StartDying does in the segment. Very probably it moves the segment into its own dying state through SetState, and the base SetState very probably resets currentStateTime, because this class's own timers all compare currentStateTime against a per-state limit. If both hold, every call restarts the segment's death clock. The segment then never reaches its own dyingTimeTrigger while the neck is still alive, and the wave of deaths down the body stalls for the whole gap between the neck's trigger and its deletion. Take an example: the neck's trigger is 30 time units, its dying time is 60, and lmf is 1 each frame. Today the next segment receives about thirty StartDying calls, and its clock only starts to run freely once the neck is deleted. After the change it receives one call at the first frame past 30, and its own timer runs from there.

The fix is a per-neck flag that records that the death has been passed on. The dying case checks the flag before calling StartDying and sets it afterwards. I put the call and the flag update in a small private method so that the two call sites cannot drift apart. The method only sets the flag when nextSegment exists. A neck with no segment linked yet therefore keeps trying, and a segment that gets linked later while the neck is dying still receives the death. That keeps the current behaviour of skipping the call when nextSegment is null. The only difference is that a successful call is not repeated.

There is a second gap in the same case. The trigger and the deletion are checked against two independent limits. If dyingTime were ever at or below dyingTimeTrigger, or if a long frame jumped past both at once with only the deletion mattering, the neck could be deleted without telling its next segment. With the current ordering, a single large step past both still hands the death on first, because the trigger check comes first. A dyingTime smaller than dyingTimeTrigger, however, would silently leave the rest of the body alive. I close that gap by handing the death on just before SetDeleted if it has not happened yet. For the normal case, where dyingTime is larger than dyingTimeTrigger, this adds nothing, because the flag is already set by then.

I considered a different fix: changing the state of the neck after the hand-off, for example to some post-trigger state. That would make the flag unnecessary. But the other states this class handles have their own meaning in Update, and STATE_VALID_FREE_MOVE or the sword states would stop the explosions and the deletion timer. Adding a new state to the base class is outside this class's job. A flag that is local to the neck keeps the dying case as it is and only restricts the call.

I also considered using currentStateTime itself, calling StartDying only on the frame where the time crosses the trigger, by comparing the time before and after adding lmf. That works within one life, but it repeats the same comparison in two places and breaks if the time is ever set back. A flag is simpler to reason about and simpler to test.

The flag is state of one life, and these necks are pooled. LaunchObj hands out instances from objListGame or objListEditor once they are Deleted, and StaticLoad marks them all deleted on reload, so the same object is reused. A neck that died and handed its death on would come back with the flag still set. In its next life it would never tell its segment to die. Launch is where each life starts, so the flag is cleared there. I deliberately do not clear it in SetState when STATE_DYING is entered. If something calls StartDying on the neck repeatedly, that would reopen the repeated hand-off, and Launch is the one place that certainly marks a new life.

The same pooling issue affects the two simulation parts. partMainLeft and partMainRight are created once in their field initialisers. Update advances them with partMainLeft.Update(lmf) and partMainRight.Update(lmf), and Launch resets pos, angle, vel, kh, lastSpawnPos and oldVel but never touches the parts. The BossPart constructor takes what look like motion tuning values (0.004f, 0.001f, 0.01f, 0.010f), so the parts probably carry their own motion state between frames. A neck relaunched by CentiBoss at a new pos therefore probably resumes whatever swing its parts had at the moment of its last death, instead of starting at rest like a newly constructed neck.

Rebuilding the parts in Launch gives each life the same starting parts a brand-new instance gets. I do not know of any reset method on BossPart, so I build new objects with the constructor the fields already use. To avoid writing those six tuning values four times, once per side in the initialisers and again in Launch, I move the construction into a static helper that takes the side sign. The field initialisers call the same helper, so a freshly constructed neck and a relaunched neck get identical parts, and the -1 and 1 pairing that DrawAttachPair and DrawDarkAttach rely on stays in one place. The helper must be static because field initialisers cannot call instance methods.

Launch already assigns partLeft = partMainLeft and partRight = partMainRight at the end so the parts are exposed to the rest of the chain. The rebuild has to come before those two lines, otherwise partLeft and partRight would keep pointing at the parts of the previous life. Anything that reads partLeft or partRight after Launch sees the new objects. A reference taken before Launch into a neck that was deleted at that point would be stale, but a deleted neck is not drawn or linked, so I do not expect such references.

One edge case is the editor. While PigGameBase.editorActive is set, Update skips the part updates and the whole state switch, so neither the flag nor the parts change there. Placing a neck in the editor goes through LaunchObj or through Launch directly, and both now start with fresh parts and a cleared flag. The LoadLevelData path calls Launch after loading, so level-loaded necks are covered as well.

A test should kill a neck that has a stub next segment which counts StartDying calls. It should step time past dyingTimeTrigger and then past dyingTime, and check that exactly one call arrives. A second case should relaunch the same pooled neck, kill it again, and expect one more call, which pins down the reset in Launch. A third case should set dyingTime below dyingTimeTrigger and check that the segment is still told once before the neck is deleted. For the parts, the test should run Update for a while so the parts move, relaunch, and compare the parts' state with that of a freshly constructed neck.

I also rewrite the comment in the dying case that says StartDying must tolerate repeated calls, since that is no longer true. I add a note at the part fields and in Launch explaining why the parts are rebuilt, so that nobody later "optimises" the rebuild away.

@@ -57,12 +57,29 @@
 
     // Separate simulation Parts from the Animation Parts.
     //
-    BossPart partMainLeft = new BossPart(new Vec2(  0, 0), 0, 0.004f, 0.001f, 0.01f, 0.010f, -1, 1);
+    // Both parts are rebuilt in Launch so a neck taken back out of the pool doesn't resume the
+    // motion of its previous life.
+    BossPart partMainLeft = NewMainPart(-1);
     /// <summary>
     /// Left and right simulation parts differ only in the side sign (-1 versus 1); DrawAttachPair
     /// and DrawDarkAttach rely on that pairing.
     /// </summary>
-    BossPart partMainRight = new BossPart(new Vec2( 0, 0), 0, 0.004f, 0.001f, 0.01f, 0.010f, 1, 1);
+    BossPart partMainRight = NewMainPart(1);
+
+    /// <summary>
+    /// Set once this neck has told nextSegment to start dying, so the hand-off happens once per
+    /// death instead of every frame after dyingTimeTrigger. Cleared in Launch for each new life.
+    /// </summary>
+    bool dyingPassedOn = false;
+
+    //****************************************************
+    // static BossPart NewMainPart( int side )
+    //****************************************************
+    static BossPart NewMainPart(int side)
+    {
+        // Same tuning for both sides; only the side sign differs (-1 left, 1 right).
+        return (new BossPart(new Vec2(0, 0), 0, 0.004f, 0.001f, 0.01f, 0.010f, side, 1));
+    } // END static BossPart NewMainPart( int side )
 
     //****************************************************
     // CentiNeck Constructor
@@ -293,7 +310,16 @@
         lastSpawnPos.set(pos);
         oldVel.set(vel);
 
+        // A pooled neck keeps its fields between lives, so the simulation parts are rebuilt here;
+        // otherwise they would carry on with the motion they had when the neck last died.
+        partMainLeft = NewMainPart(-1);
+        partMainRight = NewMainPart(1);
+
+        // A new life has not handed its death on to nextSegment yet.
+        dyingPassedOn = false;
+
         // Exposes this neck's parts so the previous segment can draw its dark attachments to them.
+        // Assigned after the rebuild so partLeft and partRight point at this life's parts.
         partLeft = partMainLeft;
         partRight = partMainRight;
     } // END public void Launch( Vec2 newPos )
@@ -403,15 +429,22 @@
                     DoDyingExplosions(lmf);
 
                     // Death spreads down the chain: once dyingTimeTrigger passes, the next segment
-                    // is told to start dying. This repeats every frame until the neck is deleted,
-                    // so StartDying must tolerate repeated calls.
-                    if (currentStateTime > dyingTimeTrigger && nextSegment != null)
+                    // is told to start dying. The hand-off happens once per death; calling
+                    // StartDying every frame would keep restarting the next segment's death.
+                    if (!dyingPassedOn && currentStateTime > dyingTimeTrigger)
                     {
-                        nextSegment.StartDying();
-                    } // END if ( currentStateTime > dyingTimeTrigger && nextSegment != null )
+                        PassOnDying();
+                    } // END if ( !dyingPassedOn && currentStateTime > dyingTimeTrigger )
 
                     if (currentStateTime > dyingTime)
                     {
+                        // Never leave the chain behind: if the neck is removed before the hand-off
+                        // happened, the next segment is still told to die first.
+                        if (!dyingPassedOn)
+                        {
+                            PassOnDying();
+                        } // END if ( !dyingPassedOn )
+
                         // Deleting the neck returns it to the pool for LaunchObj to reuse.
                         SetDeleted();
                     } // END if ( currentStateTime > dyingTime )
@@ -426,6 +459,20 @@
 
         UpdateCollExtents();
     } // END public override void Update( FrameTime frameTime )
+
+    //****************************************************
+    // private void PassOnDying()
+    //****************************************************
+    private void PassOnDying()
+    {
+        // Only mark the hand-off done once there is a segment to hand it to, so a segment linked
+        // while the neck is already dying still receives the death.
+        if (nextSegment != null)
+        {
+            nextSegment.StartDying();
+            dyingPassedOn = true;
+        } // END if ( nextSegment != null )
+    } // END private void PassOnDying()
 
     //****************************************************
     // private void FlashEffects( Vec2 startPos )
